With the "same for all programs" box ticked, pressing Delete on the first program's RUN step resets only that row. The other rows keep the old number, and the dialog then stores a "same" setting with differing values. Saving and change detection also disagree on an empty RUN step: it is stored as 0 but compared as 500, so a real difference can go unnoticed. Please make the RUN step column follow one set of rules for resetting, comparing and saving. Limits, messages, stored layout, dialog modes and automatically calculated per-program sizes should stay as they are.

The RUN step column has two rules that matter here. The first is what a cell means as a number, and the second is that row 0 drives every other row while checkBox_Specify is ticked. Neither rule has a home in the code. Each is written out again wherever it is needed, and the versions no longer agree.

The Delete key shows this most clearly. m_Grid_KeyDown sets the current cell to "500", marks the key as handled and stops. Ticking the box, validating a cell and pressing Enter in the editor each run a loop that pushes the value to rows 1 and up, but the Delete branch has no such loop.

Take two programs, MAIN and SUB, both at "1200" with the box ticked. Delete on the first row leaves MAIN at "500" and SUB at "1200". Pressing OK then stores bSameCheck as true next to steps of 500 and 1200, which contradicts the setting itself. With the new lines the same key press gives "500" in both rows, so the stored flag and the stored values match.

The second drift is in how rows are read. button_OK_Click and SaveData treat a null cell as "500", but an empty string goes straight to Int32.TryParse, which fails and leaves 0. CheckInputDataChange treats both null and the empty string as 500. So one cell has two meanings, depending on which method looks at it.

Suppose the stored step is 500 and the cell holds an empty string. Today the comparison reads 500 and sees no difference in that row, while the OK path builds an item with RunStep 0. If nothing else differs, SetUnsavedStateFlag is not called and yet SetEntityData receives a changed number. Under the new lines both sides read 500, so what is compared is what is written. A cell holding "1200" gives 1200 in all three methods before and after.

I choose 500 for the empty string rather than 0 because all three methods already give 500 for a null cell, and the comparison already gives it for an empty one. The Delete key resets to that number too. Choosing 0 would leave null and empty meaning different things. The empty string is probably rare in practice, since the editor checks its input before accepting it, but the result is a silent 0 when it does occur. Text that is present but does not parse still becomes 0, as it does now in every reader.

The small fix would be to paste a fourth loop into the Delete handler and add an empty-string test to the two save paths. That would cure the symptoms and leave seven places to keep in step by hand, which is how they drifted in the first place. I prefer a single reader for the rows, ReadRunItemList, with ParseRunStep deciding what a cell is worth, and a single writer for the rows below the first, CopyRunStepToFollowingRows.

The two save paths also build the same ProgramItemDataList field by field: the same flag, the CPU type, then one item per row with name, range and step. CreateProgramItemList takes that over. It receives the project object instead of looking it up, so both callers keep their EntityProvider open around SetEntityData exactly as they do now. The range still comes from DriveNo, which the reader fixes at 0.

Order matters in button_OK_Click. CheckInputDataChange has to run before SetEntityData, because it compares the grid against the stored data and would find nothing once that data is replaced. I keep that sequence and the comment that explains it. Building the list earlier has no effect on the comparison, since the list is only a local object until SetEntityData takes it. RunWriteItemList is still assigned first.

The copy helper deliberately does not look at the checkbox. Its callers have slightly different conditions: validation passes the formatted value because the cell is not yet committed, Enter and Delete act only on row 0, and the checkbox handler depends on the state it was handed. Folding those into the helper would change at least one of them. The helper therefore only writes, and each caller keeps its own test.

There is one trap in the checkbox handler. Its present loop reads m_Grid.Rows[0] inside the body, so with an empty grid it never touches row 0. Passing the first row's value as an argument evaluates it before any loop, and that would throw on a grid with no rows. I therefore add a row count test there. With one row or more the outcome is unchanged, including a null first cell being copied as null.

The test for modes 0 and 9 is spelled out in the background colouring, in both save paths and in FormClosing. These are the modes in which the grid is written to entity data, so I give the test one name, IsSaveMode, and use it in those four places. It reads m_iMode each time rather than being remembered, because m_iMode is probably set from outside after construction. The other modes still hand their rows back through RunReadItemList.

Outside this class, the dialogs that own this form set RunWriteItemList or RunReadItemList to null themselves, so both properties keep their names, types and the moments at which they are filled. SaveData keeps its signature, and the only thing a caller of it can notice is 500 instead of 0 for an empty cell. The command that calculates a size for each program probably still writes differing values while the box is ticked. Whether those should be levelled is a separate question, and I leave that behaviour alone.

A test should pin down Delete on row 0 with the box ticked, where every row must read "500", and with it clear, where only the current row may change. It should also check that an empty string and a null both save as 500 and compare equal to a stored 500, and that "1200" and unparsable text still give 1200 and 0. Finally, it should tick the box on a grid without rows and expect no exception, and it should press OK on a changed grid in mode 0 and expect the unsaved flag to be raised.

@@ -59,6 +59,15 @@
         //プログラムはプログラム名と、種類をキーにしてイメージ番号を取得する
         private Dictionary<Tuple<string, int>, int> m_NameKindmap;
 
+        /// <summary>
+        /// True in modes 0 and 9, where the grid is written to entity data and closing prompts for
+        /// unsaved input.
+        /// </summary>
+        private bool IsSaveMode
+        {
+            get { return (m_iMode == 0) || (9 == m_iMode); }
+        }
+
 		public ProgramDetailSetting()
 		{
 			// The grid stays empty until DispItem adds rows.
@@ -199,8 +208,7 @@
                     }
         
                     //編集かSLIB編集時は白背景
-                    if ((m_iMode == 0)
-                        || (9 == m_iMode))
+                    if (IsSaveMode)
                     {
                         m_Grid[2, iLoop].Style.BackColor = System.Drawing.Color.White;
                         m_Grid[2, iLoop].Style.SelectionBackColor = System.Drawing.Color.White;
@@ -222,32 +230,7 @@
         /// </summary>
         private void button_OK_Click(object sender, EventArgs e)
         {
-            List<RunItemData> AllData = new List<RunItemData>();
-
-            RunItemData OneData;
-            for (int iLoop = 0; iLoop < m_Grid.Rows.Count; iLoop++)
-            {
-				// Each row starts from a default value, so no field carries over from the previous
-				// row.
-				OneData = default(RunItemData);
-				OneData.FileName = (string)(m_Grid.Rows[iLoop].Cells[0].Value);
-				OneData.DriveNo = (uint)0; //固定
-                string sTemp = "";
-				if (null == m_Grid.Rows[iLoop].Cells[2].Value)
-				{
-					sTemp = "500";
-                }
-                else 
-                {
-					sTemp = (string)(m_Grid.Rows[iLoop].Cells[2].Value);
-                }
-				int iTemp = 0;
-                // A text that does not parse leaves 0; for example an empty cell string becomes
-                // RunStep 0, while a null cell became "500" above.
-                Int32.TryParse(sTemp, out iTemp);
-                OneData.RunStep = iTemp;
-                AllData.Add(OneData);
-            }
+            List<RunItemData> AllData = ReadRunItemList();
 
             //入力値チェックして上限値を超えていたら、メッセージを出して中断する
             using (var entityProvider = new EntityProvider())
@@ -271,28 +254,13 @@
                 }
             }
             //プログラム情報　編集　集積　保存時の場合のみ
-            if ((m_iMode == 0)
-                || (9 == m_iMode))
+            if (IsSaveMode)
             {
                 using (var entityProvider = new EntityProvider())
                 {
                     var project = ((IElement)entityProvider.FindRoot("Project")).FindFirstDescendant(Project.Types.Project) as Project.IProject;
                     RunWriteItemList = AllData;
-                    // Items are built in grid order; lRange always receives DriveNo, which is
-                    // fixed to 0 above.
-                    ProgramItemDataList ProgramItemList = new ProgramItemDataList();
-                    ProgramItemList.ItemDataList = new List<ProgramItemData>();
-                    //オプションの格納
-					ProgramItemList.bSameCheck = checkBox_Specify.Checked;
-					ProgramItemList.iCpuType = project.PCType;
-                    for (int iLoop = 0; iLoop < RunWriteItemList.Count; iLoop++)
-                    {
-                        ProgramItemData data = new ProgramItemData();
-                        data.strProgramName = RunWriteItemList[iLoop].FileName;
-                        data.lRange = (int)RunWriteItemList[iLoop].DriveNo;
-                        data.lRunStep = RunWriteItemList[iLoop].RunStep;
-                        ProgramItemList.ItemDataList.Add(data);
-                    }
+                    ProgramItemDataList ProgramItemList = CreateProgramItemList(RunWriteItemList, project);
                     // This runs before SetEntityData, because the comparison is made against the
                     // data read back from GetEntityData.
                     if (CheckInputDataChange())
@@ -319,49 +287,15 @@
         /// </summary>
         public void SaveData()
 		{
-            List<RunItemData> AllData = new List<RunItemData>();
-
-			RunItemData OneData;
-            for (int iLoop = 0; iLoop < m_Grid.Rows.Count; iLoop++)
-            {
-				OneData = default(RunItemData);
-				OneData.FileName = (string)(m_Grid.Rows[iLoop].Cells[0].Value);
-				OneData.DriveNo = (uint)0; //固定
-                string sTemp = "";
-                if (null == m_Grid.Rows[iLoop].Cells[2].Value)
-                {
-                    sTemp = "500";
-                }
-                else
-                {
-                    sTemp = (string)(m_Grid.Rows[iLoop].Cells[2].Value);
-                }
-                int iTemp = 0;
-                Int32.TryParse(sTemp, out iTemp);
-                OneData.RunStep = iTemp;
-                AllData.Add(OneData);
-            }
-
-		    if ((m_iMode == 0)
-                || (9 == m_iMode))
+            List<RunItemData> AllData = ReadRunItemList();
+
+		    if (IsSaveMode)
 		    {
 		        using (var entityProvider = new EntityProvider())
 		        {
 		            var project = ((IElement)entityProvider.FindRoot("Project")).FindFirstDescendant(Project.Types.Project) as Project.IProject;
 		            RunWriteItemList = AllData;
-		            ProgramItemDataList ProgramItemList = new ProgramItemDataList();
-		            ProgramItemList.ItemDataList = new List<ProgramItemData>();
-		            //オプションの格納
-		            ProgramItemList.bSameCheck = checkBox_Specify.Checked;
-		            ProgramItemList.iCpuType = project.PCType;
-		            for (int iLoop = 0; iLoop < RunWriteItemList.Count; iLoop++)
-		            {
-		                ProgramItemData data = new ProgramItemData();
-		                data.strProgramName = RunWriteItemList[iLoop].FileName;
-		                data.lRange = (int)RunWriteItemList[iLoop].DriveNo;
-		                data.lRunStep = RunWriteItemList[iLoop].RunStep;
-		                ProgramItemList.ItemDataList.Add(data);
-		            }
+		            ProgramItemDataList ProgramItemList = CreateProgramItemList(RunWriteItemList, project);
 		            SetEntityData(ProgramItemList);
 		        }
 		    }
@@ -414,8 +348,7 @@
         private void ProgramDetailSetting_FormClosing(object sender, FormClosingEventArgs e)
         {
             //プログラム情報編集　集積　保存する場合のみ
-            if ((m_iMode == 0)
-                || (9 == m_iMode))
+            if (IsSaveMode)
             {
                 if (CheckInputDataChange())
                 {
@@ -445,47 +378,77 @@
         }
 
         /// <summary>
+        /// Converts the text of a RUN step cell to its number. A null or empty cell counts as 500;
+        /// any other text that does not parse gives 0.
+        /// </summary>
+        private int ParseRunStep(string szRunStep)
+        {
+            if (string.IsNullOrEmpty(szRunStep))
+            {
+                return 500;
+            }
+
+            int iRunStep = 0;
+            Int32.TryParse(szRunStep, out iRunStep);
+            return iRunStep;
+        }
+
+        /// <summary>
+        /// Reads every grid row in row order, including hidden ones. Saving and change detection
+        /// both use this, so a cell has the same value when it is compared and when it is stored.
+        /// </summary>
+        private List<RunItemData> ReadRunItemList()
+        {
+            List<RunItemData> AllData = new List<RunItemData>();
+
+            RunItemData OneData;
+            for (int iLoop = 0; iLoop < m_Grid.Rows.Count; iLoop++)
+            {
+                // Each row starts from a default value, so no field carries over from the previous
+                // row.
+                OneData = default(RunItemData);
+                OneData.FileName = (string)(m_Grid.Rows[iLoop].Cells[0].Value);
+                OneData.DriveNo = (uint)0; //固定
+                OneData.RunStep = ParseRunStep((string)(m_Grid.Rows[iLoop].Cells[2].Value));
+                AllData.Add(OneData);
+            }
+            return AllData;
+        }
+
+        /// <summary>
+        /// Builds the list handed to SetEntityData, with the items in the order of RunItemList.
+        /// lRange receives DriveNo, which ReadRunItemList fixes to 0.
+        /// </summary>
+        private ProgramItemDataList CreateProgramItemList(List<RunItemData> RunItemList, Project.IProject project)
+        {
+            ProgramItemDataList ProgramItemList = new ProgramItemDataList();
+            ProgramItemList.ItemDataList = new List<ProgramItemData>();
+            //オプションの格納
+            ProgramItemList.bSameCheck = checkBox_Specify.Checked;
+            ProgramItemList.iCpuType = project.PCType;
+            for (int iLoop = 0; iLoop < RunItemList.Count; iLoop++)
+            {
+                ProgramItemData data = new ProgramItemData();
+                data.strProgramName = RunItemList[iLoop].FileName;
+                data.lRange = (int)RunItemList[iLoop].DriveNo;
+                data.lRunStep = RunItemList[iLoop].RunStep;
+                ProgramItemList.ItemDataList.Add(data);
+            }
+            return ProgramItemList;
+        }
+
+        /// <summary>
         /// Returns true when the grid differs from the stored data: first the specify flag, then
         /// the row count, then name and RUN step compared by position.
         /// </summary>
         private bool CheckInputDataChange()
 		{
 			bool bResult = false;
-            List<RunItemData> AllData;
 
             ProgramItemDataList itemList;
             GetEntityData(out itemList);
 
-            AllData = new List<RunItemData>();
-
-            RunItemData OneData;
-            for (int iLoop = 0; iLoop < m_Grid.Rows.Count; iLoop++)
-            {
-                 OneData = default(RunItemData);
-                 OneData.FileName = (string)(m_Grid.Rows[iLoop].Cells[0].Value);
-                 // Here a null or empty cell counts as 500, so an emptied cell over a stored 500
-                 // is not treated as a change.
-                 if (null == m_Grid.Rows[iLoop].Cells[2].Value)
-                 {
-                    OneData.RunStep = 500;
-                 }
-                 else 
-                 {
-                    string sTemp = "";
-                    sTemp = (string)(m_Grid.Rows[iLoop].Cells[2].Value);
-                    if ((null != sTemp) && ("" != sTemp))
-                    {
-                        int iTemp = 0;
-                        Int32.TryParse(sTemp, out iTemp);
-                        OneData.RunStep = iTemp;
-                    }
-                    else
-                    {
-                        OneData.RunStep = 500;
-                    }
-                 }
-                 AllData.Add(OneData);
-            }
+            List<RunItemData> AllData = ReadRunItemList();
 
             //同一設定
             if (itemList.bSameCheck != checkBox_Specify.Checked)
@@ -569,14 +532,24 @@
             }
 
             //同一一括設定時は、全て1行目の値で上書き
-			if (isReadOnly)
-			{
-                for (int iLoop = 1; iLoop < m_Grid.Rows.Count; iLoop++)
-				{
-	               // Copies row 0 as it is; if row 0 is null, the other rows become null, which OK
-	               // and SaveData then read as "500".
-	               m_Grid.Rows[iLoop].Cells[2].Value = (string)(m_Grid.Rows[0].Cells[2].Value);
-				}
+			// The row count is tested because row 0 does not exist in an empty grid.
+			if ((isReadOnly) && (0 < m_Grid.Rows.Count))
+			{
+				// Copies row 0 as it is; if row 0 is null, the other rows become null, which
+				// ReadRunItemList then reads as 500.
+				CopyRunStepToFollowingRows((string)(m_Grid.Rows[0].Cells[2].Value));
+			}
+		}
+
+		/// <summary>
+		/// Writes one RUN step to every row after the master row 0. It does not look at the specify
+		/// checkbox; the caller decides whether the rows have to follow row 0.
+		/// </summary>
+		private void CopyRunStepToFollowingRows(string szRunStep)
+		{
+			for (int iLoop = 1; iLoop < m_Grid.Rows.Count; iLoop++)
+			{
+				m_Grid.Rows[iLoop].Cells[2].Value = szRunStep;
 			}
 		}
 
@@ -597,18 +570,13 @@
             }
 
             //バリデーションがOKだったら、同一の判定を行う
-			if (checkBox_Specify.Checked)
-			{
-                // While the box is checked only row 0 is editable, so in practice this copies row
-                // 0's new value down to the others.
-                for (int iLoop = 1; iLoop < m_Grid.Rows.Count; iLoop++)
-				{
-				   //同一・チェックボックスが入って居たら、２行目以降もセルが更新ときに編集を行っていく
-				   if (2 == e.ColumnIndex)
-				   {
-					   m_Grid.Rows[iLoop].Cells[2].Value = (string)e.FormattedValue;
-				   }
-				}
+			//同一・チェックボックスが入って居たら、２行目以降もセルが更新ときに編集を行っていく
+			if ((checkBox_Specify.Checked) && (2 == e.ColumnIndex))
+			{
+				// While the box is checked only row 0 is editable, so in practice this copies row
+				// 0's new value down to the others. The cell is not committed yet, so the new
+				// value comes from the event.
+				CopyRunStepToFollowingRows((string)e.FormattedValue);
 			}
         }
 
@@ -671,11 +639,7 @@
                     {
                         // Only an edit in row 0 is copied down, matching the master-row rule in
                         // RunStepCheckedChanged.
-                        for (int iLoop = 1; iLoop < m_Grid.Rows.Count; iLoop++)
-                        {
-                            m_Grid.Rows[iLoop].Cells[2].Value
-                            = m_Grid.Rows[m_Grid.CurrentCell.RowIndex].Cells[m_Grid.CurrentCell.ColumnIndex].Value;
-                        }
+                        CopyRunStepToFollowingRows((string)m_Grid.CurrentCell.Value);
                     }
 
 
@@ -721,6 +685,11 @@
 			{
                 //デリートされたら、値を500に戻す
                 m_Grid.CurrentCell.Value = "500";
+                // A reset of the master row reaches the other rows like any other edit of it.
+                if ((checkBox_Specify.Checked) && (0 == m_Grid.CurrentCell.RowIndex))
+                {
+                    CopyRunStepToFollowingRows((string)m_Grid.CurrentCell.Value);
+                }
                 // Handled stops the grid from doing its own Delete handling on the cell.
                 e.Handled = true;
 			}
